The typewriter effect waits the same time after every character, so sentences run together and dialogue reads flat. Designers want an optional extra pause after punctuation such as full stops and commas. It should be tunable per dialogue UI and leave today's timing unchanged unless enabled.

Right now `TypeText` appends one character at a time and always yields `new WaitForSeconds(typewriterSpeed)`, whatever the character is. A full stop, a comma and a letter all get the same delay. The only knobs in the settings header are `typewriterSpeed` and `panelFadeSpeed`, so there is no way to give the rhythm of speech any shape. That is the gap.

I'll add two inspector fields next to `typewriterSpeed`. `punctuationPause` is the extra number of seconds. `pauseCharacters` is the set of characters that trigger it, defaulting to ".,!?;:". Inside the loop, the delay becomes `typewriterSpeed`, plus `punctuationPause` when the current letter is found in `pauseCharacters`. I'm keeping the default pause at 0f so existing scenes, including the one built by the example setup that adds `DialogueUI` through `Make`, type exactly as before. I considered hard-coding a punctuation check in the loop. A string field is just as cheap, though, and lets writers add characters like '—' or localized marks without touching code.

The pause is applied after the character is shown, which matches how the current loop already waits after each character, including the last one. So a line ending in '.' keeps `isTyping` true for one extra pause. That is harmless, because `SkipTyping` still cuts it short and `DialogueManager` only asks `IsTyping()` to decide whether to skip. An ellipsis "..." gets three pauses, which reads naturally as a trailing-off. The `punctuationPause > 0f` check keeps the lookup out of the default path. The comment above the loop currently promises plain `typewriterSpeed` per character, so it has to be updated to mention the extra pause.

Example: "Hi. Go" is 6 characters. At 0.05 s with no punctuation pause, it types in 0.3 s both now and after the change. With `punctuationPause` set to 0.3, the full stop adds 0.3 s, giving 0.6 s. A test should check that the default leaves the total unchanged and that only characters listed in `pauseCharacters` add the pause.

@@ -15,6 +15,9 @@
     [Header("Настройки")]
     public float typewriterSpeed = 0.05f;
     public float panelFadeSpeed = 2f;
+    [Tooltip("Дополнительная пауза после знаков препинания (в секундах)")]
+    public float punctuationPause = 0f;
+    public string pauseCharacters = ".,!?;:";
     
     private Coroutine typingCoroutine;
     private bool isPanelVisible = false;
@@ -103,14 +106,20 @@
     private IEnumerator TypeText(string text)
     {
         isTyping = true;
-        // Waits typewriterSpeed after each character, including the last. 20 characters at 0.05 s
+        // Waits typewriterSpeed after each character, including the last, plus punctuationPause after
+        // any character listed in pauseCharacters. 20 characters at 0.05 s with no pause characters
         // keep isTyping true for 1 s.
         dialogueText.text = "";
         
         foreach (char letter in text.ToCharArray())
         {
             dialogueText.text += letter;
-            yield return new WaitForSeconds(typewriterSpeed);
+            float delay = typewriterSpeed;
+            if (punctuationPause > 0f && pauseCharacters.IndexOf(letter) >= 0)
+            {
+                delay += punctuationPause;
+            }
+            yield return new WaitForSeconds(delay);
         }
         
         isTyping = false;
